When the server accepts the gateway's connection but never sends its welcome, the service waits for as long as it runs. It is not properly connected, it does not dial again, and the log never says so. A greeting that stays unanswered should count as a failed attempt after a bounded time: the connection is given up, the problem is logged with a hint on what to check, and the usual retry follows. A connection that ends before the welcome without one of the known close codes should also be logged as a problem, not as an ordinary end. Welcomed connections may stay quiet indefinitely, as today.

`ServeAsync` dials, builds a `LinkConnection`, sends the hello and then loops on `socket.ReceiveAsync(stop)` until it gets a null text. The only token in the hello and in that loop is `stop`, so nothing but the peer or a service shutdown can end the wait. The loop also treats every frame alike: it hands the text to `Take` and learns nothing back, so `ServeAsync` cannot tell a connection that was welcomed from one that was merely opened.

That gap matters because opening a socket and being welcomed are two separate steps. A proxy can complete the upgrade and then pass nothing on, or the server can accept the socket and stall before it answers the hello. Dialing already has a bound in `DialDeadline`, but in both of these situations the dial has succeeded and that limit no longer applies. The gateway then holds an open, useless connection, and because nothing throws and nothing returns, no retry happens either.

Take the silent peer as the first example. Under the present code the hello goes out, `ReceiveAsync(stop)` waits, and the state lasts until the service stops. With a `WelcomeDeadline` of 30 seconds, the same peer leads to a `TimeoutException` about 30 seconds after the greeting starts. Its message begins "30 s passed before", followed by the server's authority and "welcomed this gateway, so it is not connected." The comment above the `Ended` call already says that a throw reaches `RunAsync`'s catch and the backoff, so the retry comes from the path that exists for failed attempts.

The obvious shortcut is to put a timeout on every receive. I reject that, because a welcomed gateway with no commands to run may legitimately receive no frame for hours, and a general limit would tear down healthy connections. The bound belongs to the greeting alone. I therefore split the work into a greeting phase, which sends the hello and takes frames until the welcome, and the existing reading loop, which keeps using `stop` without a deadline.

The deadline covers the hello as well as the receives that follow it. A send can stall just as a receive can, and one token over the whole phase gives one limit that is easy to state. A fresh timer per frame would be weaker, since a peer that keeps sending other frames could postpone the limit forever. With a single source created at the start of `GreetAsync`, such frames do not extend the time.

For the greeting to know when it is finished, `Take` has to report whether the frame was a welcome that could be read. I make it return a `bool`: true at the end of the welcome case, and false for an unreadable frame, a command, or anything else. Looking only at the event name outside `Take` would be wrong, because a welcome whose body does not parse would then count as a successful greeting. The reading loop ignores the result, so a later welcome is still handled by the same case as now.

Commands that arrive ahead of the welcome need a decision. The present loop passes them to `connection.Start` without asking whether a welcome has been seen, and I keep that. Refusing or delaying them would change what the server gets in return for such a command, and nothing about the missing deadline requires it. If the deadline then passes while one of them is running, the `finally` block still calls `EndAsync` with `DrainDeadline`, because the greeting runs inside the same `try`.

Moving the hello into that `try` has one side effect: a failed send now goes through `EndAsync` too, whereas today it leaves the method before the `try` begins. No command can have started by then, so there should be nothing to drain. `EndAsync` is already called after failed receives, so it probably copes with a broken socket here as well, but that is worth checking in `LinkConnection`.

Cancellation needs care, because two causes share the linked token. The filter in `GreetAsync` turns an `OperationCanceledException` into a timeout only when the deadline source is cancelled and `stop` is not. If the service is stopping, the cancellation passes through unchanged, so a shutdown during the greeting is not logged as a problem by this method. A cancellation that has neither cause also passes through, which avoids claiming that 30 seconds went by when they did not.

Once the welcome arrives, the linked source is disposed and the loop goes on with `stop`. No receive is pending at that moment, because the receive that delivered the welcome has completed. That ordering matters: cancelling a pending receive on a .NET WebSocket aborts the socket, so a deadline that outlived the greeting could destroy a good connection. Here an abort can only hit a connection that is being given up anyway. I assume the implementation behind `IGatewaySocket` lets the cancellation surface as an exception; if it returned null instead, the connection would still end and be retried, only with the other message.

The second example is a peer that closes without a close code before it sends a welcome. Today `ReceiveAsync` returns null, `Ended` gets a null code, and the `default` case takes the next pause and writes the plain note that the connection ended. That reads like a normal disconnect of a working gateway, although this one never got that far. With the `welcomed` argument, the same input takes the same kind of pause from `backoff.Next()`, but it is logged through `log.Problem` as a connection that ended before the welcome.

The order of the cases in `Ended` is important. The application codes 4001 to 4003 explain precisely why the server ended the connection, and a refusal will often come before any welcome. The case for the missing welcome therefore stands after them and just before `default`, so a 4001 without a welcome still gives its own message and `Backoff.Longest`. I write it as `case var _ when !welcomed` because that pattern also matches a null close code.

Both ways of missing the welcome leave an administrator with the same question, so they share one text in `NotWelcomed`. It states what happened, says that the gateway is not connected, and suggests checking whether a proxy or firewall lets WebSocket connections through in both directions. It names the authority taken from the credential, which is the address the gateway was enrolled at. Each caller supplies only the beginning of the sentence, and the announcement of the next attempt follows the text.

Tests should set a short `WelcomeDeadline` and use a socket that accepts the hello and then stays silent, expecting one problem and a second dial. Another should deliver a welcome, stay quiet for longer than the deadline and still have a later command started. I would also pin a null close code before and after the welcome, a 4001 before it, a stream of unreadable frames that does not extend the limit, and a stop during the greeting that logs no problem. An early command followed by a timeout should show that the drain still runs.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The connection to lorvibex, kept open for as long as the service runs. It is dialed with the gateway's
 /// credential and greeted with the version and the shares. Each command runs on a slot of its own. When
-/// the connection ends, it is dialed again after a pause whose length depends on why it ended.
+/// the connection ends, or no welcome answers the greeting in time, it is dialed again after a pause
+/// whose length depends on why it ended.
 /// </summary>
 public sealed class GatewayLink
 {
@@ -89,6 +90,13 @@
     /// How long dialing may take before it is treated as lost.
     internal TimeSpan DialDeadline { get; init; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long the greeting may take, from sending the hello to reading the welcome, before the
+    /// connection is given up. It bounds the greeting alone: a welcomed connection may stay quiet
+    /// for any length of time.
+    /// </summary>
+    internal TimeSpan WelcomeDeadline { get; init; } = TimeSpan.FromSeconds(30);
+
     /// How long the commands still running when the connection ends are given to stop.
     internal TimeSpan DrainDeadline { get; init; } = TimeSpan.FromSeconds(10);
 
@@ -136,16 +144,18 @@
         await using var socket = await DialAsync(stop).ConfigureAwait(false);
 
         using var connection = new LinkConnection(socket, run, slots);
-        // The hello goes out before any frame is read. Its 1 is the protocol number the 4002
-        // message names.
-        await connection.SendAsync(Wire.Write("hello", new HelloFrame(
-            1, version, shares)), stop).ConfigureAwait(false);
-
-        try
-        {
+        bool welcomed;
+
+        try
+        {
+            // The greeting has a deadline and the reading after it has none: a welcomed gateway
+            // hears nothing for as long as there is no command for it.
+            welcomed = await GreetAsync(socket, connection, stop).ConfigureAwait(false);
+
+            // Without a welcome the connection has already ended, and there is nothing to read.
             // A null text ends the loop as the end of the connection. Frames are taken one at a
             // time; Take does not await, so commands run while reading goes on.
-            while (await socket.ReceiveAsync(stop).ConfigureAwait(false) is { } text)
+            while (welcomed && await socket.ReceiveAsync(stop).ConfigureAwait(false) is { } text)
             {
                 Take(connection, text);
             }
@@ -166,7 +176,7 @@
 
         // Reached only when receiving ended without an exception; a throw reaches RunAsync's catch
         // and the backoff instead.
-        return Ended(socket.CloseCode, socket.CloseReason);
+        return Ended(socket.CloseCode, socket.CloseReason, welcomed);
     }
 
     private async Task<IGatewaySocket> DialAsync(CancellationToken stop)
@@ -187,7 +197,57 @@
         }
     }
 
-    private void Take(LinkConnection connection, string text)
+    /// <summary>
+    /// Sends the hello and takes frames until the welcome, all within WelcomeDeadline. True once
+    /// welcomed, false when the connection ended first. A command that comes ahead of the welcome is
+    /// started like any other.
+    /// </summary>
+    private async Task<bool> GreetAsync(
+        IGatewaySocket socket, LinkConnection connection, CancellationToken stop)
+    {
+        // Linked, so stopping the service also ends the greeting. One deadline for all of it, so
+        // frames other than the welcome do not extend it.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        deadline.CancelAfter(WelcomeDeadline);
+
+        try
+        {
+            // The hello goes out before any frame is read. Its 1 is the protocol number the 4002
+            // message names.
+            await connection.SendAsync(Wire.Write("hello", new HelloFrame(
+                1, version, shares)), deadline.Token).ConfigureAwait(false);
+
+            // A null text is the end of the connection here too.
+            while (await socket.ReceiveAsync(deadline.Token).ConfigureAwait(false) is { } text)
+            {
+                if (Take(connection, text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch (OperationCanceledException)
+            when (deadline.IsCancellationRequested && !stop.IsCancellationRequested)
+        {
+            // A cancellation from stop passes on unchanged, so RunAsync can tell stopping from a
+            // greeting that went unanswered.
+            throw new TimeoutException(NotWelcomed(Seconds(WelcomeDeadline) + " passed"));
+        }
+    }
+
+    /// What happened before any welcome came, what that means, and where to look when it goes on.
+    private string NotWelcomed(string happened) =>
+        $"{happened} before {credential.Api.Authority} welcomed this gateway, so it is not connected. "
+        + "If this goes on, check that any proxy or firewall between this machine and "
+        + $"{credential.Api.Authority} lets WebSocket connections through in both directions.";
+
+    /// <summary>
+    /// Acts on one frame. True when it was a welcome this version reads, which is what ends the
+    /// greeting; false for every other frame, ignored ones included.
+    /// </summary>
+    private bool Take(LinkConnection connection, string text)
     {
         Frame frame;
         try
@@ -196,7 +256,7 @@
         }
         catch (FormatException)
         {
-            return; // A frame this version does not read is ignored.
+            return false; // A frame this version does not read is ignored.
         }
 
         switch (frame.Event)
@@ -213,11 +273,13 @@
                         + $"requests for those do not come here. {StorePage} shows which gateway holds a share. "
                         + "Take the share off one gateway's settings, or, if the holder is retired for good, "
                         + "Revoke it there and restart this service.");
-                break;
+                return true;
             // A command whose body does not read fails the guard and is dropped with no answer.
             case "command" when Read<CommandFrame>(frame) is { } command:
                 connection.Start(command);
-                break;
+                return false;
+            default:
+                return false;
         }
     }
 
@@ -235,10 +297,10 @@
 
     /// <summary>
     /// Close codes 4001 to 4003 lie in the WebSocket range for application use. They pause for
-    /// Backoff.Longest without advancing the backoff; every other end, including no close code at
-    /// all, takes its next pause.
-    /// </summary>
-    private TimeSpan Ended(int? closeCode, string? closeReason)
+    /// Backoff.Longest without advancing the backoff, welcomed or not; every other end, including no
+    /// close code at all, takes its next pause, and is a problem if it came before the welcome.
+    /// </summary>
+    private TimeSpan Ended(int? closeCode, string? closeReason, bool welcomed)
     {
         switch (closeCode)
         {
@@ -277,6 +339,14 @@
                     + Seconds(Backoff.Longest) + ".");
                 return Backoff.Longest;
 
+            // After the codes above, which say more precisely why the connection ended. It matches
+            // a missing close code too.
+            case var _ when !welcomed:
+                var retry = backoff.Next();
+                log.Problem(NotWelcomed("The connection ended")
+                    + " The next attempt is in " + Seconds(retry) + ".");
+                return retry;
+
             default:
                 var pause = backoff.Next();
                 log.Note("The connection to lorvibex ended. The next attempt is in " + Seconds(pause) + ".");
